GameConfig fixes its height resolution at construction. The anticipation settings, the four spin modes and the named spin configs are all built for that one height, so after a resolution change the only way to get matching values is to build a whole new GameConfig from the JSON again. Please let callers move an existing instance to a new height through SetHeightResolution(int). Afterwards those configs, including the ones returned by GetNamedConfig, should reflect the new height. Passing the current height should change nothing. Static, icon and slot feature settings should stay as they are.

The constructor takes heightResolution and hands it straight to AnticipationConfig and to the four SpinConfig wrappers, and then again to one SpinConfig for every named section. It also copies the value into _heightResolution, but none of those constructions read the field; they all use the parameter. So the height is baked into each wrapper when it is created, and the instance offers no way to move on from it.

The consequence is easy to trace. Suppose a game is built with a height of 1080 and the display later switches to 720. Today RegularSpinConfig is still the SpinConfig created with 1080, and GetNamedConfig still hands back wrappers created with 1080. The caller's only remedy is a second GameConfig, which deserializes the JSON all over again and leaves everyone holding the first instance with the old values. With SetHeightResolution(720), the same instance stores 720 and replaces those wrappers with ones built from 720, while the frame rate they receive is the same _spinFramerate as before.

What blocks this at present is only that the parsed DTO lives in a local variable and disappears when the constructor returns. The container, the frame rate and the height are already fields. Keeping the parsed object in one more field gives me every argument the wrapper constructors need, so a rebuild can issue exactly the same calls with a different height.

I considered mutating the existing wrappers instead, by giving them some way to accept a new height. That would spread the feature across other classes and rely on how each wrapper stores its converted values. Another option is to parse the sections again from the raw dictionary, as the fake reel lookups do, but that repeats work for data that is already available in typed form. Reconstructing from the retained DTO keeps the change in this class and follows the way the configs are made today.

Only the wrappers that receive a height need rebuilding. StaticConfig is built from the static section alone, and IconWithValuesConfig takes just the container and its parameters, so both stay untouched by a height change. The same goes for SlotFeaturesConfig, which is taken directly from the parsed object. Leaving these alone also means references to them remain current.

To avoid keeping two copies of the construction list, I move the height-dependent calls into two private helpers and have the constructor use them as well. One covers anticipation and the four modes, the other covers the named sections. I keep them separate so the constructor can call each at the point where that work happens now, and the order in which wrappers are created with the container does not shift. Both helpers read _heightResolution, which is safe because the constructor assigns it, along with the frame rate and the parsed object, before the first call.

The named sections need one adjustment. The current loop uses Add, which throws on a key that is already present, and on a second pass every key would be. Assigning through the indexer replaces the wrapper under its existing key. I prefer that to clearing the dictionary first, because _namedSpinConfig is public and an entry placed there under some other name would otherwise be lost. For a freshly constructed object the result is the same, since the dictionary starts empty and the section names are probably dictionary keys themselves, hence distinct. When the JSON has no named sections, the helper simply does nothing, as the constructor does now.

There are two behaviours a caller has to know about. First, anyone who fetched a wrapper before the change still holds one built for the old height, so it has to be read again from the property or from GetNamedConfig; I state that in the method's documentation. Second, the mode properties have public setters, so a wrapper assigned by hand is replaced when the height really changes. If the requested height equals the current one, the method returns at once, so calling it with 1080 on a 1080 instance keeps the very same wrapper objects.

One assumption should be checked in the wrapper classes: that they read the DTO without converting its values in place. They probably do, but if one scaled its input, a second build would scale it twice. The method is also available on GameConfig itself and not through IGameConfig, so code holding only the interface cannot call it yet; extending that interface would affect any other implementer and is better decided separately.

A test should build one instance at 1080 and move it to 720, build another directly at 720, and compare the height-dependent values of anticipation, each spin mode and a named config between the two. It should also confirm that a repeated height leaves the wrapper references identical, that the icon and static configs are the same objects before and after, and that two successive changes with named sections present do not throw.

@@ -4,7 +4,8 @@
  * section, anticipation, icon values, the four spin modes and any named spin configs, all using
  * the static frame rate. The raw dictionary lets GetFakeConfig and GetFakeNoWinReels parse any
  * other top-level section as a StaticConfig on demand. Feature settings are registered by their
- * runtime type so GetSlotFeatureConfig can return them by type.
+ * runtime type so GetSlotFeatureConfig can return them by type. SetHeightResolution rebuilds the
+ * height-dependent wrappers from the typed DTO when the resolution changes.
  */
 using Solrivex.Machines.Slots.Config.ConfigDto;
 using Pulse;
@@ -39,6 +40,10 @@
 		public Dictionary<string, ISpinConfig> _namedSpinConfig = new Dictionary<string, ISpinConfig>();
 
 		private ServiceContainer _container;
+		/// <summary>
+		/// Typed DTO kept so the height-dependent wrappers can be built again.
+		/// </summary>
+		private ConfigDto.Config _parsedConfig;
 		private int _heightResolution;
         private int _spinFramerate;
 
@@ -52,14 +57,11 @@
 			// below.
 			_spinFramerate = config.staticConfig.spinFramerate;
 			_heightResolution = heightResolution;
+			_parsedConfig = config;
 
 			StaticConfig = new StaticConfig(config.staticConfig);
 			IconWithValuesConfig = new IconWithValuesConfig(container, config.IconWithValuesParameters);
-			AnticipationConfig = new AnticipationConfig(container, config.anticipationParameters, _spinFramerate, heightResolution);
-			RegularSpinConfig = new SpinConfig(container, config.regularSpin, _spinFramerate, heightResolution);
-			FreeSpinConfig = new SpinConfig(container, config.freeSpin, _spinFramerate, heightResolution);
-			GiftSpinConfig = new SpinConfig(container, config.giftSpin, _spinFramerate, heightResolution);
-			ReSpinConfig = new SpinConfig(container, config.reSpin, _spinFramerate, heightResolution);
+			BuildSpinConfigs();
 
 			// features configs
 			SlotFeaturesConfig = config.SlotFeaturesConfig;
@@ -79,14 +81,24 @@
 				}
 			}
 
-			if (config.NamedSpinConfigs != null)
+			BuildNamedSpinConfigs();
+		}
+
+		/// <summary>
+		/// Rebuilds the anticipation, spin mode and named spin configs for a new height. Wrappers
+		/// fetched earlier keep the old height, so callers must read them again.
+		/// </summary>
+		public void SetHeightResolution(int heightResolution)
+		{
+			// Same height: keep the current wrappers, so references to them stay valid.
+			if (heightResolution == _heightResolution)
 			{
-				// Each named section becomes its own SpinConfig, looked up later by the same key.
-				foreach (var config2 in config.NamedSpinConfigs)
-				{
-					_namedSpinConfig.Add(config2.Key, new SpinConfig(container, config2.Value, _spinFramerate, heightResolution));
-				}
+				return;
 			}
+
+			_heightResolution = heightResolution;
+			BuildSpinConfigs();
+			BuildNamedSpinConfigs();
 		}
 
 		public ISpinConfig GetNamedConfig(string name)
@@ -132,5 +144,27 @@
 			}
 			return default(T);
 		}
+
+		private void BuildSpinConfigs()
+		{
+			AnticipationConfig = new AnticipationConfig(_container, _parsedConfig.anticipationParameters, _spinFramerate, _heightResolution);
+			RegularSpinConfig = new SpinConfig(_container, _parsedConfig.regularSpin, _spinFramerate, _heightResolution);
+			FreeSpinConfig = new SpinConfig(_container, _parsedConfig.freeSpin, _spinFramerate, _heightResolution);
+			GiftSpinConfig = new SpinConfig(_container, _parsedConfig.giftSpin, _spinFramerate, _heightResolution);
+			ReSpinConfig = new SpinConfig(_container, _parsedConfig.reSpin, _spinFramerate, _heightResolution);
+		}
+
+		private void BuildNamedSpinConfigs()
+		{
+			if (_parsedConfig.NamedSpinConfigs != null)
+			{
+				// Each named section becomes its own SpinConfig, looked up later by the same key.
+				// Assigning by key replaces the wrapper of an earlier height.
+				foreach (var config2 in _parsedConfig.NamedSpinConfigs)
+				{
+					_namedSpinConfig[config2.Key] = new SpinConfig(_container, config2.Value, _spinFramerate, _heightResolution);
+				}
+			}
+		}
 	}
 }
